A navigation target built from query parameters does not survive being written back as a link. While other parameters remain, the link carries only the object id and those parameters. The version and annotation vanish, so the link opens the wrong place. The id also goes out under a different key from the one we read. Once the remaining parameters have been consumed, the link can even collapse into bare values with no object id. Links should keep id, annotation and version, each once, under the keys we read, and links already handed out must still resolve their id.

FillFromParemeters takes the id, the annotation and the version out of the parameter map and stores them in properties. TryExtractParameter removes each key it finds, so after this step the map holds only the other keys. ToUriString does not account for that. When Parameters is non-empty it writes ObjectId and then whatever is left in the map, and it never looks at Version or AnnotationId. Two of the three extracted values are lost on the way out.

The key names are a second mismatch. The reader asks for parameter.GetStringValue(), which the header comment describes as id, a and v. The writer interpolates CustomPilotUriHandler.UriParameters.Id directly, which prints the member name, Id. If the map compares keys by exact case, which is probably the default here, a link we wrote ourselves comes back with an empty ObjectId and an unexplained leftover called Id.

Take a map with id=G, a=A, v=3 and page=2, where G and A are valid guids. After extraction the properties hold G, A and 3, and the map holds page. Today the query part of the link is Id=G&page=2. With the new writer it is id=G&a=A&v=3&page=2, and feeding that back through FillFromParemeters gives the same three properties and the same leftover.

This matters because CustomPilotUriHandler builds targets from a parsed map, so the query form is a real way in and not just a display format. The slash-separated form already contains the version and the annotation. Only a target that happens to carry an extra parameter loses them, which makes the failure look arbitrary from the outside.

I could instead stop FillFromParemeters from removing the keys, so that the leftovers would include them again. But the header comment promises that Parameters holds only the other keys, and extraction by removal is what TryExtractParameter is for. Consumers probably rely on both. It would also let the map and the properties disagree, since AnnotationId has a public setter. Writing from the properties keeps one source of truth.

The writer needs to know when there is no version. That is the value -1, currently spelled out in the first constructor, in two shorter constructors and in FillFromParemeters. Now that a decision in the link depends on it, I want it to have one name, so I introduce a private constant, NoVersion, and use it in all those places. The stored number does not change. An absent annotation is Guid.Empty, which already has a name.

Omitting absent values keeps links short and keeps their meaning. A map with id=G and page=2 gives id=G&page=2, with no v=-1 and no zero annotation. A version of 0 read from a map is different from NoVersion, so it is written as v=0 and read back as 0. A value that fails to parse, such as v=abc, still ends up as -1 and is therefore left out, just as it is dropped from the link today.

Parameters has a public setter, so someone can assign a map that again contains id or v. Today such an id is written next to the one from the property. I let the property win: any map key that the writer has already produced is skipped. If Version is NoVersion while the assigned map holds v=3, nothing has been written under v, so the map's entry still goes out as it does now.

Changing the key from Id to id is right for new links, but links already written with Id may be sitting in messages or documents. TryExtractParameter therefore falls back to the member name when it is asked for the id and the regular key is absent. I limit this to the id because it is the only key the old writer produced that way. A general case-insensitive lookup would start claiming unrelated keys such as V, which today remain leftovers.

With a map of Id=G and page=2 under exact-case lookup, the present code gives Guid.Empty and keeps both entries. The new code gives G and keeps only page. If both spellings are present, id is used as before and Id stays in the map. The rest of TryExtractParameter behaves as it does now, including a null returnValue when nothing is found.

There is also a trap in the choice between the slash forms. For a map-built target, Args is probably a snapshot of the leftover values, and extraction does not shrink it. If a map has four leftovers and a consumer extracts all of them, Parameters becomes empty while Args.Length is still 4, so the present code writes the four values and no object id. I restrict the positional form to targets whose Parameters is null; others fall through to ObjectId/Version/AnnotationId.

I am deliberately leaving the values unescaped. A value containing an ampersand would break the query form today and still will. Whether the handler decodes values when it parses a link has to be checked first, because escaping on one side only would corrupt values that currently pass through intact. The version is formatted with the invariant culture, which matches how it is parsed.

On the reading side I replace the three nested conditionals with two small helpers, one for guids and one for the version. The results are the same: a missing or unparseable value still gives Guid.Empty or -1. What I gain is that the reader's defaults are stated in one place each, right where they can be compared with the values the writer omits. If those two ever drift apart, the round trip breaks again.

Tests should pin the round trip for a map with all three keys and a leftover, checking the properties as well as the exact query text. They should cover a target without version or annotation, a version of 0, the old Id spelling, a map assigned later that repeats id, and four leftovers that are all extracted before the link is written. A target with four positional args and no map should still give the four-part form.

@@ -2,9 +2,10 @@
  * Describes a navigation destination: an object id with an optional version and annotation, extra
  * positional args, a leftover query-parameter map, or a tab type for targets that have no object.
  * The map-based constructors pull id, a and v out of the map through FillFromParemeters, which
- * removes those keys. Parameters afterwards holds only the other keys, and it decides how
- * ToUriString serialises the target. The static New* properties build fresh instances with an
- * empty id and a set Type.
+ * removes those keys. Parameters afterwards holds only the other keys. While any of them remain,
+ * ToUriString writes a query link and puts id, a and v back from the properties, under the same
+ * keys they are read by; otherwise it writes a slash-separated form. The static New* properties
+ * build fresh instances with an empty id and a set Type.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,18 @@
 {
     public class NavigationTarget
     {
+        /// <summary>
+        /// The value of Version when the target does not ask for a particular version. Query links
+        /// leave the version out in that case.
+        /// </summary>
+        private const long NoVersion = -1;
+
         public NavigationTarget(Guid objectId, long version, Guid annotationId, object[] args)
         {
             ObjectId = objectId;
-            // new DateTime().Ticks is 0, so a version of 0 is stored as -1, the same value the
-            // shorter constructors pass when no version is given.
-            Version = new DateTime().Ticks == version ? -1 : version;
+            // new DateTime().Ticks is 0, so a version of 0 is stored as NoVersion, the same value
+            // the shorter constructors pass when no version is given.
+            Version = new DateTime().Ticks == version ? NoVersion : version;
             AnnotationId = annotationId;
             Args = args;
         }
@@ -65,12 +72,12 @@
         }
 
         public NavigationTarget(Guid objectId)
-            : this(objectId, -1, Guid.Empty, new object[0])
+            : this(objectId, NoVersion, Guid.Empty, new object[0])
         {
         }
 
         public NavigationTarget(Guid objectId, object[] args)
-            : this(objectId, -1, Guid.Empty, args)
+            : this(objectId, NoVersion, Guid.Empty, args)
         {
         }
 
@@ -82,6 +89,11 @@
 
         public Object[] Args { get; set; }
 
+        /// <summary>
+        /// The query parameters that have not been extracted yet, or null for a target that was not
+        /// built from a map. If a map assigned here repeats a key that ToUriString writes from a
+        /// property, the property's value is the one that goes into the link.
+        /// </summary>
         public Dictionary<string, string> Parameters { get; set; }
 
         /// <summary>
@@ -133,19 +145,59 @@
             return target.ObjectId == default(Guid) && target.Type != NavTargetType.None && target.Type != NavTargetType.ProjectFile;
         }
 
+        /// <summary>
+        /// Writes a query link while there are parameters left, the four positional args of a target
+        /// that has them, and id/version/annotation in every other case.
+        /// </summary>
         public string ToUriString()
         {
             if (Parameters?.Count > 0)
-            {
-                return
-                    $"piloturi://navigate?{CustomPilotUriHandler.UriParameters.Id}={ObjectId}&" +
-                    string.Join("&", Parameters.Select(kv => kv.Key + "=" + kv.Value).ToArray());
-            }
-            return Args.Length == 4
+                return ToQueryUriString();
+
+            // Args of a target built from a map are a snapshot of the leftover values and stay as
+            // they are when TryExtractParameter empties the map. Four of them are positional args
+            // only if there was no map at all.
+            return Parameters == null && Args.Length == 4
                 ? $"{Args[0]}/{Args[1]}/{Args[2]}/{Args[3]}"
                 : $"{ObjectId}/{Version}/{AnnotationId}";
         }
 
+        /// <summary>
+        /// Counterpart of FillFromParemeters: puts the extracted values back in front of the leftover
+        /// parameters. The id is always written; an absent annotation or version is left out, since
+        /// reading the link gives the same defaults for a missing key.
+        /// </summary>
+        private string ToQueryUriString()
+        {
+            var pairs = new List<KeyValuePair<string, string>>
+            {
+                CreatePair(CustomPilotUriHandler.UriParameters.Id, ObjectId.ToString())
+            };
+
+            if (AnnotationId != Guid.Empty)
+                pairs.Add(CreatePair(CustomPilotUriHandler.UriParameters.AnnotationId, AnnotationId.ToString()));
+
+            if (Version != NoVersion)
+                pairs.Add(CreatePair(CustomPilotUriHandler.UriParameters.Version, Version.ToString(CultureInfo.InvariantCulture)));
+
+            // Parameters can be assigned from outside and may hold id, a or v again. A key that has
+            // been written from a property must not appear a second time.
+            var writtenKeys = new HashSet<string>(pairs.Select(kv => kv.Key));
+            pairs.AddRange(Parameters.Where(kv => !writtenKeys.Contains(kv.Key)));
+
+            return "piloturi://navigate?" +
+                string.Join("&", pairs.Select(kv => kv.Key + "=" + kv.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Uses the string value of the parameter as the key, as TryExtractParameter does. The member
+        /// name is not what links are read by.
+        /// </summary>
+        private static KeyValuePair<string, string> CreatePair(CustomPilotUriHandler.UriParameters parameter, string value)
+        {
+            return new KeyValuePair<string, string>(parameter.GetStringValue(), value);
+        }
+
         public bool TryExtractParameter(CustomPilotUriHandler.UriParameters parameter, out string returnValue)
         {
             if (Parameters == null)
@@ -160,6 +212,11 @@
                 returnValue = string.Empty;
                 return false;
             }
+
+            // Links handed out earlier carry the id under its member name. That spelling is accepted
+            // only when the regular key is absent.
+            if (parameter == CustomPilotUriHandler.UriParameters.Id && !Parameters.ContainsKey(key))
+                key = parameter.ToString();
 
             // A found key is removed, so each parameter can be extracted only once. A missing key
             // leaves returnValue null and returns false.
@@ -173,16 +230,29 @@
 
         /// <summary>
         /// Overwrites ObjectId, AnnotationId and Version in turn. A missing or unparseable value
-        /// gives Guid.Empty or -1; for example, v=abc yields -1.
+        /// gives Guid.Empty or NoVersion; for example, v=abc yields -1. ToQueryUriString leaves out
+        /// exactly these defaults, so the two have to change together.
         /// </summary>
         public void FillFromParemeters()
         {
-            ObjectId = TryExtractParameter(CustomPilotUriHandler.UriParameters.Id, out string id) ?
-                (Guid.TryParse(id, out Guid objectId) ? objectId : Guid.Empty) : Guid.Empty;
-            AnnotationId = TryExtractParameter(CustomPilotUriHandler.UriParameters.AnnotationId, out string annotationId) ?
-                (Guid.TryParse(annotationId, out Guid annId) ? annId : Guid.Empty) : Guid.Empty;
-            Version = TryExtractParameter(CustomPilotUriHandler.UriParameters.Version, out string v) ?
-                (long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out long version) ? version : -1) : -1;
+            ObjectId = ExtractGuid(CustomPilotUriHandler.UriParameters.Id);
+            AnnotationId = ExtractGuid(CustomPilotUriHandler.UriParameters.AnnotationId);
+            Version = ExtractVersion();
+        }
+
+        private Guid ExtractGuid(CustomPilotUriHandler.UriParameters parameter)
+        {
+            return TryExtractParameter(parameter, out string value) && Guid.TryParse(value, out Guid result)
+                ? result
+                : Guid.Empty;
+        }
+
+        private long ExtractVersion()
+        {
+            return TryExtractParameter(CustomPilotUriHandler.UriParameters.Version, out string value)
+                && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long result)
+                ? result
+                : NoVersion;
         }
     }
 }
